The Pet class states several of its rules twice. The fallback from a pet's own skill to its template skill is written out separately for the passive and manual skill, and looks the same id up twice when it succeeds. The starting level and experience are set in two places. Zeroing the saved wash attributes takes two methods, and each wash map goes by two names. Anyone changing one copy can easily miss the other. Each rule should be stated once, with public members and the results callers get staying as they are.

The clearest repetition is in the two skill getters. mPassiveSkill asks mGeneralsModule.GetSkillInfo for mPassiveSkillId, compares the answer with null, and if it is not null asks for the very same id again to return it. Only when the first answer is null does it go to mTemplate.mPassiveSkillId. mManualSkill is the same code with the manual ids in place of the passive ones. The rule "own skill first, template skill otherwise" therefore exists in two copies, and only the passive one carries a comment explaining it.

The second repetition is the starting state of a pet. The constructor sets mLevel to 1 and mExp to 0, and ChangeAvancedLevel sets the same two values after it takes the new template. These are one fact: a pet that is new, or has just moved to another template, begins at level 1 with no experience. If that starting point ever gains a further value, somebody has to remember both spots.

The third is in the wash attributes. CleanWashAttr has no work of its own; its body is a comment and a call to the private InitWashAttr, which walks the attribute list from mConfig.GetPetWashInfo and writes 0 for each through SetWashAttr. The constructor calls InitWashAttr directly. So there are two names for one operation, and the explanation is split between them: one comment says the flag is not cleared, the other says the map always holds the configured keys.

Finally, each wash map has a private field and a public property that only returns that field, and the names differ by a single trailing letter: mWashAttr and mWashAttrs, mNoSaveWashAttr and mNoSaveWashAttrs. SetWashAttr writes through the field name while anything outside the class has to use the property. Nothing is gained by the pair, because the getter does nothing but hand out the reference. A reader has to confirm that both names mean the same dictionary.

For the skills I want one private method, ResolveSkill, that takes the pet's own id and the template's id. It does one lookup, keeps the answer in a local, returns it if it is not null, and otherwise returns the lookup of the template id. Both getters become a single call with their own pair of ids. The null-coalescing operator in each getter would be shorter, but it would leave the rule written twice, and I prefer to keep the explicit comparison with null that the getters use now.

Take a pet whose mPassiveSkillId is 205, and suppose the generals module knows that id. Today the getter calls GetSkillInfo(205) twice and returns the second answer; afterwards it calls it once and returns that. Now take an mPassiveSkillId of 0 that resolves to null, with a template id of 301. Today there is one call with 0 and one with 301, and afterwards there are exactly the same two calls in the same order. If 301 is unknown as well, the caller receives whatever the module returns for it, in both versions.

There is one small difference in evaluation that I want to be clear about. Because the template id becomes an argument, mTemplate is read even when the pet's own skill resolves. That would only matter for a pet without a template. ChangeAvancedLevel already reads mTemplate.mAvatar right after assigning it, and PetModule reads the avatar from the template while constructing a pet, so a missing template fails earlier on both of those paths. I accept the eager read for the sake of a simple signature.

The single lookup also assumes that asking twice for one id gives the same answer, and that GetSkillInfo has no effect a caller depends on. The getters themselves already rely on the first point, since they test one answer and return another. The second is probably true of a lookup by id, but it is worth a glance at the generals module.

For the starting state, a private ResetLevel that sets mLevel to 1 and mExp to 0 serves both the constructor and ChangeAvancedLevel. A pet at level 7 with 450 experience goes to level 1 and 0 when its template changes, as it does today. I keep the call in the same position, after the template is assigned and before the appearance data is fetched, so the order of effects does not move. PetModule assigns mExp on a pet itself from server data, and that remains possible because I do not touch the property.

I considered letting the constructor call ChangeAvancedLevel, since it sets five of the same fields. That would be wrong: that method fetches appearance data from the generals module, whereas the constructor is handed its appearance data as appData. Sharing only the two assignments that really are common keeps the constructor free of an extra call into the module.

For the saved wash attributes, CleanWashAttr is the public name, so it is the one that stays, and the loop moves into it. The constructor then calls CleanWashAttr where it called InitWashAttr, still after mConfig is assigned, and the comment above the constructor has to name the right method. I deliberately do not turn this into a Clear followed by a refill. The present loop overwrites the configured keys and leaves any other key alone, and emptying the map first would silently change that. A saved attribute holding 12 whose type is in the config becomes 0, and one whose type is not in the config keeps its value, just as now. The writes still go through SetWashAttr with 0, and mIsWashAttris is still neither cleared by this method nor treated differently.

The maps become automatic properties with a private setter, the form this class already uses for mLastWashCount's neighbours such as mPassiveBackupSkillId. An initializer on the property itself would need a newer C# level than I want to assume for a Unity project, so the constructor creates both dictionaries. That makes order matter: the field initializers ran before any constructor code, whereas now the assignments have to precede CleanWashNoSaveAttr and CleanWashAttr. I put them directly ahead of the level reset, which is above both calls. From outside, the properties keep their names and types and remain read-only.

A test should pin the skill rule for both kinds: own id known, own id unknown with a fallback to the template, and a fake generals module counting a single lookup in the first case. It should also construct a pet with a small wash config and check that the saved map holds each configured key at 0, that the unsaved map exists and is empty, and that mIsWashAttris is false. That last group covers the new ordering in the constructor, which is the only part of this that could fail outright.

Two further checks finish it: after ChangeAvancedLevel the pet is at level 1 with 0 experience and carries the new template, and after CleanWashAttr a configured attribute is back at 0 while a key outside the config is untouched. Callers such as PetModule need no adjustment, because the only members that disappear, InitWashAttr and the two dictionary fields, are private to this class.

@@ -12,7 +12,7 @@
 public class Pet  {
     public const int mMaxLevel = 20;
 	/// <summary>
-	/// mConfig is assigned before InitWashAttr runs, because that method reads the wash attribute
+	/// mConfig is assigned before CleanWashAttr runs, because that method reads the wash attribute
 	/// list from it. Backup skills start at -1.
 	/// </summary>
 	public Pet (int id,PetTemplate t,IGenerals generalsModule,int advLev,AvatarAppearanceData appData,PetConfig config,int passive_skill_id,int manual_skill_id,bool isNew) {
@@ -27,14 +27,15 @@
         mIsFight = false;
         mAppearanceData = appData;
         mConfig = config;
-        mLevel = 1;
-        mExp = 0;
+        mWashAttrs = new Dictionary<GeneralsEffectType, Spark.int32>();
+        mNoSaveWashAttrs = new Dictionary<GeneralsEffectType, int>();
+        ResetLevel();
         mGeneralCardId = 0;
 
         mIsWashSkills = false;
         mIsWashAttris = false;
         CleanWashNoSaveAttr();
-        InitWashAttr();
+        CleanWashAttr();
         SetCanReplaceSkill(-1,-1);
 	}
     private int mPassiveSkillId;
@@ -73,9 +74,18 @@
     {
         mAdvancedLevel = lev;
         mTemplate = newTemplate;
+        ResetLevel();
+        mAppearanceData = mGeneralsModule.GetAppearanceData (mTemplate.mAvatar);
+    }
+
+    /// <summary>
+    /// Starting point shared by a new pet and a pet whose template has just been swapped: level 1
+    /// with no experience.
+    /// </summary>
+    private void ResetLevel()
+    {
         mLevel = 1;
         mExp = 0;
-        mAppearanceData = mGeneralsModule.GetAppearanceData (mTemplate.mAvatar);
     }
 
     public void ChangeMoodLevel(int value,PetMoodTemplate info)
@@ -174,20 +184,28 @@
     #endregion
 
     #region 技能相关
-    /// <summary>
-    /// A skill id set through ChangePetSkill takes priority when the generals module resolves it.
-    /// Otherwise the template's default passive skill is returned.
-    /// </summary>
-    public SkillInfo mPassiveSkill { get{
-            if(mGeneralsModule.GetSkillInfo(mPassiveSkillId) != null)
-               return mGeneralsModule.GetSkillInfo(mPassiveSkillId);
-            return mGeneralsModule.GetSkillInfo (mTemplate.mPassiveSkillId);
-        }
-    }
-    public SkillInfo mManualSkill { get{ 
-            if(mGeneralsModule.GetSkillInfo(mManualSkillId) != null)
-                return mGeneralsModule.GetSkillInfo(mManualSkillId);           
-            return mGeneralsModule.GetSkillInfo (mTemplate.mManualSkillId);}
+    public SkillInfo mPassiveSkill {
+        get{
+            return ResolveSkill(mPassiveSkillId, mTemplate.mPassiveSkillId);
+        }
+    }
+    public SkillInfo mManualSkill {
+        get{
+            return ResolveSkill(mManualSkillId, mTemplate.mManualSkillId);
+        }
+    }
+    /// <summary>
+    /// The pet's own skill id, given at construction or set through ChangePetSkill, takes priority
+    /// when the generals module resolves it. Otherwise the template's default skill is returned.
+    /// </summary>
+    private SkillInfo ResolveSkill(int ownSkillId,int templateSkillId)
+    {
+        SkillInfo skill = mGeneralsModule.GetSkillInfo(ownSkillId);
+        if (skill != null)
+        {
+            return skill;
+        }
+        return mGeneralsModule.GetSkillInfo(templateSkillId);
     }
     #endregion
 
@@ -226,8 +244,13 @@
     }
     public void CleanWashAttr ()
     {      
-        // Resets every configured wash attribute to 0. The mIsWashAttris flag is not cleared.
-        InitWashAttr ();
+        // Writes 0 for every attribute listed in the pet wash config, so the saved map always holds
+        // the configured keys. The mIsWashAttris flag is not cleared.
+        PetWashInfo washInfo = mConfig.GetPetWashInfo ();
+        foreach (PetWashAttrInfo info in washInfo.mAttrs)
+        {
+            SetWashAttr (info.mEffectType, 0);
+        }
     }
 
 
@@ -247,36 +270,12 @@
         {
             mIsWashAttris = true;
         }
-        mWashAttr [t] = value;
-    }
-
-    private Dictionary<GeneralsEffectType, Spark.int32> mWashAttr = new Dictionary<GeneralsEffectType, Spark.int32>();
-    /// <summary>
-    /// Creates one zero entry per attribute listed in the pet wash config, so the saved map always
-    /// holds the configured keys.
-    /// </summary>
-    private void InitWashAttr ()
-    {
-        PetWashInfo awashinfo = mConfig.GetPetWashInfo ();
-        foreach (PetWashAttrInfo info in awashinfo.mAttrs)
-        {
-            SetWashAttr (info.mEffectType, 0);
-        }
-    }
+        mWashAttrs [t] = value;
+    }
+
     // 返回洗炼属性
-    
-    public Dictionary<GeneralsEffectType,Spark.int32> mWashAttrs{
-        get{
-            return mWashAttr;
-        }
-    }
-    
-    private Dictionary<GeneralsEffectType, int> mNoSaveWashAttr = new Dictionary<GeneralsEffectType, int>();
-    public Dictionary<GeneralsEffectType,int> mNoSaveWashAttrs{
-        get{
-            return mNoSaveWashAttr;
-        }
-    }
+    public Dictionary<GeneralsEffectType,Spark.int32> mWashAttrs{get;private set;}
+    public Dictionary<GeneralsEffectType,int> mNoSaveWashAttrs{get;private set;}
     public int mLastWashCount{get;set;}
     public int mPassiveBackupSkillId{get;private set;}
     public int mManualBackupSkillId{get;private set;}
